When a swipe is rejected, the registration activity only sends an empty string through CardSwiped. Subscribers cannot tell whether the card was not a stored value card or was a stored value card missing its masked track 2 data. The reason is only written to the log. The screen therefore can only show a generic "try again" message. We want rejected swipes to also tell subscribers the reason, so the UI can say "this is not a stored value card" or "the card could not be read". Existing CardSwiped subscribers must keep working exactly as they do now.

Today MagneticStripeReader_MagstripeScanned takes one of three paths once the session service has been told about the activity and GetCardDataType has run. A stored value card with a non-empty Track2Masked goes out through CardSwiped with that masked value. A stored value card whose Track2Masked is null or empty logs "Missing Track2 Mask Data" and raises CardSwiped with string.Empty. Any other card type logs "Swiped card was not a stored value card" and also raises CardSwiped with string.Empty. The two failure paths are identical from a subscriber's point of view. The only thing that tells them apart is a log line.

That gap belongs to this class's own job. It is the one place that knows why a swipe failed. A registration screen listening to this activity has no access to the card data and cannot work the reason out again. The comment above the first rejection even says the empty string is the rejection signal for both cases. So the information is lost at exactly this point, by design.

I want to keep CardSwiped untouched and add a second, narrower event that fires only on rejection and carries the reason. For the reason itself I'll add a small enum next to the class, SVCSwipeRejectionReason, with NotStoredValueCard and MissingTrack2Mask. The new event is SwipeRejected, typed EventHandler<SVCSwipeRejectionReason>. That mirrors the existing EventHandler<string> style of CardSwiped and does not need a separate EventArgs class. I considered putting the card type into the payload as well. But I cannot be sure from here what kind of type CardType is, beyond it having a STORED_VALUE member, so the reason alone is the safe payload.

The code suggests a few other options. One is to overload the CardSwiped string with sentinel values for each reason. That would break every subscriber that tests the value for emptiness, which the comment says is the contract. Another is to change CardSwiped to carry a richer object, which breaks its signature for everyone. A third is a "last rejection reason" property that subscribers read after getting an empty string. That is polling and racy if swipes arrive close together. A separate event keeps the old contract byte for byte and is opt-in.

To keep the two rejection sites consistent, I'll route both through a private helper, RejectSwipe. It raises CardSwiped with string.Empty first and then SwipeRejected with the reason. The order matters: existing subscribers see exactly what they see today, at the same moment relative to the log line. New subscribers get the detail right after. The error logging stays where it is in each branch, with the same texts. The ActivityDetected call and the GetCardDataType call before the type check are unchanged. The early return in the missing-track-2 branch stays, so that path still never reaches the success invoke.

Two examples. First, a swipe whose CardType comes back as something other than CardType.STORED_VALUE. Today it produces one CardSwiped call with "". Afterwards it produces that same CardSwiped call with "", followed by SwipeRejected with NotStoredValueCard. Second, a stored value card with Track2Masked null. Today that is one CardSwiped with "". Afterwards it is CardSwiped with "" and then SwipeRejected with MissingTrack2Mask. A stored value card with a non-empty masked track 2 behaves exactly as before: one CardSwiped carrying that masked value, and SwipeRejected is not raised at all.

One edge case is a CardSwiped subscriber that throws. The exception propagates out of RejectSwipe before SwipeRejected is raised, which matches how a throwing subscriber already aborts the handler today. I'd rather not swallow exceptions here just to guarantee the second event. Another edge case: with no SwipeRejected subscribers, the null-conditional invoke makes the new event free. Focus and Unfocus do not need to change, because the new event hangs off the same MagstripeScanned handler they already attach and detach.

Beyond this class, the iSVCRegistrationActivity interface probably ought to expose SwipeRejected too, so that code holding the interface can subscribe without a cast. That lives elsewhere and is not required for this class to offer the event. Its existing members are untouched. The header comment has to be updated so it no longer claims an empty string is the only thing reported on rejection. The comment at the track-2 branch also needs rewording, since it currently describes CardSwiped as the sole signal.

A test should use a fake reader and a fake credit handler service that leave a chosen CardType and Track2Masked on the CardData. It should raise MagstripeScanned after Focus and record the events in order. It should pin down three things. A non-stored-value card yields CardSwiped("") and then SwipeRejected(NotStoredValueCard). A stored value card with an empty Track2Masked yields CardSwiped("") and then SwipeRejected(MissingTrack2Mask). A valid stored value card yields only CardSwiped with its masked value. A fourth case should check that after Unfocus no event of either kind fires.

Nothing here touches stored data, settings or the session service protocol. The only visible differences for callers are the new public enum and the new public event on the class.

@@ -1,7 +1,8 @@
 /*
  * Listens for magnetic stripe swipes while focused and reports each one through CardSwiped. A
  * stored value card reports its masked track 2 data. Any other card, or a stored value card with
- * no masked track 2, reports an empty string. Focus subscribes to the reader it gets from the
+ * no masked track 2, reports an empty string, and is then also reported through SwipeRejected
+ * with the reason it was rejected. Focus subscribes to the reader it gets from the
  * device service, and Unfocus removes that subscription from the same reader, so Unfocus should
  * follow a Focus. Each swipe also reports activity to the session service, which refills its idle
  * and session countdowns.
@@ -15,6 +16,16 @@
 
 namespace SessionService
 {
+    // Why a swipe seen by SVCRegistrationActivity was rejected, that is, reported to CardSwiped
+    // as an empty string.
+    public enum SVCSwipeRejectionReason
+    {
+        // The card type read from the swipe was not CardType.STORED_VALUE.
+        NotStoredValueCard,
+        // The card was a stored value card but carried no masked track 2 data.
+        MissingTrack2Mask
+    }
+
     public class SVCRegistrationActivity : iSVCRegistrationActivity
     {
         private iCreditHandlerService creditHandlerService;
@@ -30,6 +41,9 @@
             get { return true; }
         }
         public event EventHandler<string> CardSwiped;
+        // Raised right after CardSwiped reports an empty string, saying why the swipe was
+        // rejected. Never raised for an accepted swipe.
+        public event EventHandler<SVCSwipeRejectionReason> SwipeRejected;
         public event EventHandler Completed;
 
         public SVCRegistrationActivity(iSessionService sessionService, DeviceService.iDeviceService deviceService, iCreditHandlerService creditHandlerService)
@@ -73,9 +87,9 @@
                 if (string.IsNullOrEmpty(e.Track2Masked))
                 {
                     logger.Error("StoredValueCardRegistrationActivity MagstripeScanned - Missing Track2 Mask Data - unable to determine card type");
-                    // An empty string is how subscribers learn a swipe was rejected, here and for
-                    // cards that are not stored value cards.
-                    CardSwiped?.Invoke(this, string.Empty);
+                    // CardSwiped subscribers still get the empty string they rely on; SwipeRejected
+                    // subscribers additionally learn the reason.
+                    RejectSwipe(SVCSwipeRejectionReason.MissingTrack2Mask);
                     return;
                 }
 
@@ -85,8 +99,16 @@
             else
             {
                 logger.Error("StoredValueCardRegistrationActivity MagstripeScanned - Swiped card was not a stored value card");
-                CardSwiped?.Invoke(this, string.Empty);
+                RejectSwipe(SVCSwipeRejectionReason.NotStoredValueCard);
             }
+        }
+
+        // Reports a rejected swipe: first the empty string on CardSwiped, as before, then the
+        // reason on SwipeRejected.
+        private void RejectSwipe(SVCSwipeRejectionReason reason)
+        {
+            CardSwiped?.Invoke(this, string.Empty);
+            SwipeRejected?.Invoke(this, reason);
         }
 
         public void Complete()
